When an email is linked to several companies, the company-choice step always starts on the first company in the list. Someone who logs in to the third one every day has to change the dropdown each time, and one quick press of the set button takes them to the login screen for the wrong company.

The step should open on the company last confirmed on this device, with the dropdown and the session agreeing on it. If nothing has been confirmed yet, or that company is not among the current user's companies, it should start on the first one as today.

The preselection is fixed today. ShowTenantInput fills the dropdown and then calls SelectTenantFromDropdown(0), which passes 0 to SessionManager.Instance.SetTenantNameFromDropdown. The comment beside it explains why: a choice has to exist in the session even if the user never touches the dropdown. That reason still holds, so I keep the call and change only which index it gets.

The cost falls on people who come back. SetTenant does nothing but call ShowLogInScreen on the loading canvas, so whatever index the session got last is the company they are about to log in to. Nothing in that handler keeps the confirmed company for the next visit. Someone whose company sits further down the list therefore repeats the same correction each time, and forgetting it sends them on with the wrong company.

Take a user with Alder, Birch and Cedar, in that order, who confirmed Cedar last time. Under the present lines the session gets 0, so pressing the set button straight away continues with Alder. Under the new lines the stored name is Cedar, the search returns 2, the dropdown is set to 2 and the session gets 2. On a device with nothing stored, the search returns 0 and the session gets 0, exactly as now.

I store the company's name and not its index. An index only means something for one particular array: if a company is added ahead of Cedar, position 2 becomes a different one, and the panel would quietly preselect the wrong company, which is worse than always starting at the first. The name is also what the user reads in the list. An identifier might be stricter still, but tenancyName is the member this class already works with, and I would sooner not rely on one I have not checked. If two companies shared a name, the first match would win; that is probably not something the backend allows.

PlayerPrefs is the natural place for the value. It is part of the engine, needs no new import, and this is a small convenience preference, not session state. Putting it in SessionManager would mean changing another class for something only this step uses. Nothing security-related depends on it either: the stored name only picks an entry from the list the panel has just been given, so it can never offer a company the user is not linked to.

I keep one value per device instead of one per email. Keying by email would serve several people sharing a machine a little better, but it would leave their addresses in the preferences. With a single value, a second user who is not linked to the stored company simply starts on the first entry. A second user who is linked to it starts there, and can still change it before confirming.

The moment of storing matters. SelectTenantFromDropdown runs for every dropdown change and also for the preselection itself, so saving there would record companies that someone merely scrolled past. Pressing the set button is the first real confirmation, so that is when the name is written. It happens before the login itself succeeds, which I accept: the step remembers which company was chosen, not whether a password was right.

To know what was confirmed, the panel now holds the tenants it was given and the index it last sent to the session. I could read the dropdown's value in SetTenant, but the existing comment there makes a point of not doing so, and recording the index in the same method that informs SessionManager means the remembered company and the session's company cannot drift apart. That comment stays true and only gains a note about the new step.

The dropdown has to show the same entry the session holds. I set it with SetValueWithoutNotify after the options are filled, because assigning value would probably fire the change handler and tell the session twice. The order is important too: setting an index before the options exist would have it clamped against the old list. The explicit SelectTenantFromDropdown call that follows is then the single place where the preselected index is recorded.

Two edge cases need care. With an empty array the search returns 0 and the session still gets 0 as it does today, but there is no name to store, so the remembering step checks the index against the array length first. The other is a failed write: PlayerPrefs can throw, for instance when a web build runs out of space. I therefore call ShowLogInScreen first and store afterwards, so that a lost preference can never keep anyone from reaching the login screen.

A test should pin down the search and the timing. With Cedar stored and the three companies above, both the dropdown and the session should end at 2; with Cedar stored and only Alder and Birch available, both should end at 0. Moving Cedar to the front of the array should give 0 for Cedar itself, which shows that the match goes by name. Changing the dropdown without pressing the set button should leave the stored name alone, and pressing it should replace the name. The header comment and the summary on Init also need to describe the new starting choice, since the header currently promises the first tenant.

@@ -1,9 +1,10 @@
 /*
  * Shows a company-choice step on the loading screen for a user whose email is linked to several
  * tenants. Init activates the panel, wires the dropdown and buttons, fills the dropdown from the
- * session's eligible tenants and preselects the first. Each dropdown change sends the chosen index
- * to SessionManager. The set button then returns control to the loading canvas to show the login
- * screen.
+ * session's eligible tenants and preselects the company confirmed last on this device, or the first
+ * one when that company is not in the list. Each dropdown change sends the chosen index to
+ * SessionManager. The set button then returns control to the loading canvas to show the login
+ * screen and remembers the confirmed company for the next visit.
  */
 using System.Collections.Generic;
 using Dorvorio.Core.Managers.AppManagers;
@@ -20,19 +21,26 @@
 {
     public class TenantSelectPanel : MonoBehaviour
     {
+        // PlayerPrefs key for the name of the company confirmed last on this device.
+        private const string LastTenantNameKey = "LoadingScreen.LastTenantName";
+
         [SerializeField] private Button _backButton;
         [SerializeField] private CompanySelectionInput _multiTenantLayout;
         [SerializeField] private TMP_Dropdown _tenantSelectionDropdown;
         [SerializeField] private TextMeshProUGUI _setTenantText;
         [SerializeField] private Button _setTenantButton;
         private LoadingScreenCanvas _loadingCanvas;
+        // The tenants on offer, in dropdown order, and the index last sent to SessionManager.
+        private TenantIdNameModel[] _tenants;
+        private int _selectedTenantIndex;
     
 
       
 
         /// <summary>
         /// Must run before the set button is pressed, since it stores the canvas that SetTenant
-        /// calls.
+        /// calls. Preselects the company confirmed last on this device if the eligible tenants
+        /// include it, otherwise the first one.
         /// </summary>
         public void Init(LoadingScreenCanvas canvas)
         {
@@ -61,10 +69,14 @@
         private void ShowTenantInput(TenantIdNameModel[] tenants)
         {
             _tenantSelectionDropdown.gameObject.SetActive(true);
+            _tenants = tenants;
             FillTenantSelectionDropdown(tenants);
-            // Records the first tenant in the session, so a choice exists even if the user never
-            // changes the dropdown.
-            SelectTenantFromDropdown(0);
+            int initialIndex = FindLastConfirmedTenantIndex(tenants);
+            // Set after the options are filled, since the dropdown clamps the index to them.
+            _tenantSelectionDropdown.SetValueWithoutNotify(initialIndex);
+            // Records the preselected tenant in the session, so a choice exists even if the user
+            // never changes the dropdown.
+            SelectTenantFromDropdown(initialIndex);
         }
 
         private void FillTenantSelectionDropdown(TenantIdNameModel[] tenants)
@@ -81,9 +93,45 @@
             ComponentStyling.SetOptions(_tenantSelectionDropdown, tenantNames);
         }
 
+        /// <summary>
+        /// Returns 0, the first tenant, if no company is stored or the user is not linked to it.
+        /// </summary>
+        private int FindLastConfirmedTenantIndex(TenantIdNameModel[] tenants)
+        {
+            string lastTenantName = PlayerPrefs.GetString(LastTenantNameKey, string.Empty);
+            if (string.IsNullOrEmpty(lastTenantName))
+            {
+                return 0;
+            }
+
+            // Matches by name, because the position of a company can change between visits.
+            for (int i = 0; i < tenants.Length; i++)
+            {
+                if (tenants[i].tenancyName == lastTenantName)
+                {
+                    return i;
+                }
+            }
+
+            return 0;
+        }
+
         private void SelectTenantFromDropdown(int value)
         {
+            _selectedTenantIndex = value;
             SessionManager.Instance.SetTenantNameFromDropdown(value);
+        }
+
+        private void RememberConfirmedTenant()
+        {
+            // An empty list still selects index 0, but has no company to remember.
+            if (_selectedTenantIndex >= _tenants.Length)
+            {
+                return;
+            }
+
+            PlayerPrefs.SetString(LastTenantNameKey, _tenants[_selectedTenantIndex].tenancyName);
+            PlayerPrefs.Save();
         }
 
         private void SetTenant()
@@ -91,6 +139,8 @@
             // Reads nothing from the dropdown; the tenant was already recorded through the index
             // handler.
             _loadingCanvas.ShowLogInScreen();
+            // Comes last, so a failed write cannot keep the user from the login screen.
+            RememberConfirmedTenant();
         }
 
 
